The label model accepts any values from XML layouts or protobuf streams and never says when they make no sense. A label can arrive with a text size of zero or below, a negative line limit, only one of the two gradient colours, colour or font strings that hold only white space, or enum numbers that match no defined alignment, effect or overflow mode. Today such a label passes silently and only looks wrong on screen. Callers need one call on the model that lists every inconsistent setting in readable words, plus a simple yes/no check, without changing what is stored.

The model is a plain property bag. Every property reads and writes a private field with no check. The constructor sets three defaults: TextAlignment to Center, Overflow to ShrinkContent and TextSize to 12. After that, whatever the XML serializer or the protobuf reader supplies is taken as it is. The precompiled protobuf reader assigns TextSize, MaxLine and the gradient strings directly, and it converts the enum fields through helper readers. I have not checked whether those helpers reject unknown numbers, so I assume that an undefined value can reach the fields.

Several combinations are plainly unusable, and the model knows enough to recognise them. A TextSize of 0 or less cannot be rendered. A negative MaxLine has no meaning. TopGradientColor and BottomGradientColor only describe a gradient as a pair, so setting one without the other is almost certainly a layout mistake. A colour or font path that holds only spaces is a typo, not a deliberate empty value, because the absence of a value is expressed as null. An enum field that holds a number outside its declared members, such as an Overflow of 7 in a hand-edited file, only fails later wherever the renderer switches on it.

I want to report these problems without refusing them. Throwing from the setters is tempting, since the setters are the obvious choke point. That would break loading. Saved layouts that already contain a zero size or a stray gradient would stop deserialising, and the constraint against changing behaviour that saved data depends on rules this out. Clamping in the setters is worse, because it silently alters data and makes a round trip lossy. So the setters and their fields stay exactly as they are.

The alternative is a separate, explicit check. I am adding a public `Validate()` method that returns an `IList<string>` with one human-readable message per problem, in property order, and an empty list when everything is consistent. Messages rather than a bool or an exception let an editor or loader show all mistakes at once. I am also adding an `IsValid` property as a convenience that is true exactly when `Validate()` returns an empty list. Both carry `[XmlIgnore]` or are methods, and neither has a `ProtoMember` attribute. The XML layout format and the protobuf contract, field numbers 1 to 16, therefore stay untouched. protobuf-net only serialises members marked with `ProtoMember`, and the hand-written serializer does not know these members.

A read-only `HasGradient` property also earns its place next to the gradient colours. Renderer code currently has to repeat the null-and-blank test on both strings to decide whether to draw a gradient. `HasGradient` is true only when both colours have a non-blank value, which is the same rule `Validate` enforces. It gets `[XmlIgnore]` as well. XmlSerializer would skip a get-only property anyway, but the attribute makes the intent explicit and guards against a setter being added later.

For the enum checks I use `Enum.IsDefined` with the enum type and the boxed field value. I do not compare against member names, because the only members I can rely on are `Center` and `ShrinkContent`. `IsDefined` needs nothing else. The message formats the value with `{1}`, and for an undefined enum value that prints the raw number, which is exactly what someone fixing a file needs to see. One caveat should be checked: if any of these enums is a flags enum, a valid combination would be reported as undefined. The names suggest single-choice enums, so I consider that unlikely.

The blank test is a small private helper, `IsBlank`, that treats null and all-whitespace strings the same way. It uses `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, because the file may target an older runtime and `Trim` exists everywhere. The reporting helper `CheckBlank` flags only strings that are non-null and all whitespace. Null remains a legitimate "not set".

The gradient pairing rule compares `IsBlank(iy)` with `IsBlank(iz)`. If exactly one colour is blank, one pairing message is added. When one gradient string is whitespace-only and the other is real, the caller gets two messages: the whitespace one and the pairing one. I think that is correct, because both describe real defects.

Numeric messages go through `string.Format` with `CultureInfo.InvariantCulture`, so the text does not vary with the thread culture. That requires `System.Globalization`, and `List<T>`/`IList<T>` require `System.Collections.Generic`. Both imports are added.

I am deliberately not checking SpaceX, SpaceY, effectX or effectY. Negative spacing and negative shadow offsets are reasonable layout choices, and the remark on effectX describes a distance, not a magnitude. Text itself is also left alone, since an empty label is normal.

Now two examples. A freshly constructed label has TextSize 12, Center alignment, ShrinkContent overflow, null strings, MaxLine 0, and Effect and VerticalAlign at their zero values. `Validate()` returns an empty list and `IsValid` is true, provided 0 is a declared member of `OBWLabelEffect` and `OBWLabelVerticalAlign`. That is probably the case, but it is worth confirming in a test, because otherwise every default label would report a problem. Second example: a label with TextSize 0, TopGradientColor "#FF0000" and BottomGradientColor null. Today nothing notices. With the new method, the list contains "TextSize must be greater than zero but is 0." followed by the pairing message, `IsValid` is false, and `HasGradient` is false.

The property documentation needs small updates so that it does not hide the new rules. TextSize notes that it must be positive. The top gradient colour notes that it is paired with the bottom one. The four enum properties note that undefined values are reported. MaxLine notes that negative values are reported. The class summary gains a remark explaining that deserialisation does not check values and that `Validate` is the place to ask.

Tests should pin down the following cases. A default instance validates clean. TextSize 0 and -1 each yield exactly the size message, while 1 yields none. MaxLine -1 is reported and 0 is not. Exactly one gradient colour yields the pairing message, while both or neither yield nothing, and `HasGradient` is true only for the both-set case. A colour of "   " yields the whitespace message, while null yields none. An Overflow cast from an out-of-range integer yields the undefined-value message containing that number. Finally, a round trip through XmlSerializer and protobuf produces byte-identical output before and after the change, which proves that the stored formats are untouched.

@@ -1,5 +1,7 @@
 namespace Framework.ValvaLin {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using System.Xml.Serialization;
   using ProtoBuf;
@@ -7,6 +9,11 @@
   /// <summary>
   /// Label model.
   /// </summary>
+  /// <remarks>
+  /// The model is filled from XML layouts or protobuf streams without any check on the values.
+  /// Call <see cref="Validate"/> to obtain a description of every inconsistent setting before
+  /// the label is handed to the renderer; <see cref="IsValid"/> gives the short answer.
+  /// </remarks>
   [Serializable]
   [ProtoBuf.ProtoContract]
   [XmlType("Label")]
@@ -56,6 +63,9 @@
     /// <value>
     /// The size of the text.
     /// </value>
+    /// <remarks>
+    /// Must be greater than zero; other values are reported by <see cref="Validate"/>.
+    /// </remarks>
     [ProtoMember(2, IsRequired = true)]
     [XmlAttribute("textSize")]
     public int TextSize {
@@ -95,6 +105,9 @@
     /// <value>
     /// The text alignment.
     /// </value>
+    /// <remarks>
+    /// Values not declared in <see cref="OBWTextAlignment"/> are reported by <see cref="Validate"/>.
+    /// </remarks>
     [ProtoMember(5, IsRequired = true)]
     [XmlAttribute("textAlignement")]
     public OBWTextAlignment TextAlignment {
@@ -108,6 +121,10 @@
     /// <value>
     /// The top gradient color.
     /// </value>
+    /// <remarks>
+    /// Only meaningful together with <see cref="BottomGradientColor"/>; setting just one of the
+    /// two is reported by <see cref="Validate"/>.
+    /// </remarks>
     [ProtoMember(6)]
     [XmlAttribute("topGradient")]
     public string TopGradientColor {
@@ -129,6 +146,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the label draws a gradient.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if both <see cref="TopGradientColor"/> and <see cref="BottomGradientColor"/>
+    /// hold a non-blank value; otherwise, <c>false</c>.
+    /// </value>
+    [XmlIgnore]
+    public bool HasGradient {
+      get { return !IsBlank(iy) && !IsBlank(iz); }
+    }
+
+    /// <summary>
     /// Gets or sets the color of the stroke or shadow.
     /// </summary>
     /// <value>
@@ -147,6 +176,9 @@
     /// <value>
     /// The effect.
     /// </value>
+    /// <remarks>
+    /// Values not declared in <see cref="OBWLabelEffect"/> are reported by <see cref="Validate"/>.
+    /// </remarks>
     [XmlAttribute("Effect")]
     [ProtoMember(9)]
     public OBWLabelEffect Effect {
@@ -160,6 +192,9 @@
     /// <value>
     /// The vertical align.
     /// </value>
+    /// <remarks>
+    /// Values not declared in <see cref="OBWLabelVerticalAlign"/> are reported by <see cref="Validate"/>.
+    /// </remarks>
     [ProtoMember(10)]
     [XmlAttribute("VerticalAlign")]
     public OBWLabelVerticalAlign VerticalAlign {
@@ -173,6 +208,9 @@
     /// <value>
     /// The overflow.
     /// </value>
+    /// <remarks>
+    /// Values not declared in <see cref="OBWLabelOverflow"/> are reported by <see cref="Validate"/>.
+    /// </remarks>
     [XmlAttribute("Overflow")]
     [ProtoMember(11, IsRequired = true)]
     public OBWLabelOverflow Overflow {
@@ -238,11 +276,94 @@
     /// <value>
     /// The max line.
     /// </value>
+    /// <remarks>
+    /// Negative values are reported by <see cref="Validate"/>.
+    /// </remarks>
     [ProtoMember(16)]
     [XmlAttribute("MaxLine")]
     public int MaxLine {
       get { return ji; }
       set { ji = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the label settings are consistent.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Validate"/> reports no problem; otherwise, <c>false</c>.
+    /// </value>
+    [XmlIgnore]
+    public bool IsValid {
+      get { return Validate().Count == 0; }
+    }
+
+    /// <summary>
+    /// Checks the label settings for values the renderer cannot use.
+    /// </summary>
+    /// <returns>
+    /// One message per problem found, in property order; an empty list when the label is consistent.
+    /// </returns>
+    public IList<string> Validate() {
+      List<string> problems = new List<string>();
+
+      if (iu <= 0) {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "TextSize must be greater than zero but is {0}.", iu));
+      }
+
+      CheckBlank(problems, "FontPath", iv);
+      CheckBlank(problems, "TextColor", iw);
+      CheckDefined(problems, "TextAlignment", typeof(OBWTextAlignment), ix);
+
+      CheckBlank(problems, "TopGradientColor", iy);
+      CheckBlank(problems, "BottomGradientColor", iz);
+      if (IsBlank(iy) != IsBlank(iz)) {
+        problems.Add("TopGradientColor and BottomGradientColor must be set together but only one of them has a value.");
+      }
+
+      CheckBlank(problems, "StrokeOrShadowColor", ja);
+      CheckDefined(problems, "Effect", typeof(OBWLabelEffect), jb);
+      CheckDefined(problems, "VerticalAlign", typeof(OBWLabelVerticalAlign), jc);
+      CheckDefined(problems, "Overflow", typeof(OBWLabelOverflow), jd);
+
+      if (ji < 0) {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "MaxLine must not be negative but is {0}.", ji));
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Determines whether a string setting has no usable value.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns><c>true</c> if the value is null or contains only white space.</returns>
+    private static bool IsBlank(string value) {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reports a string setting that is present but contains only white space.
+    /// </summary>
+    /// <param name="problems">The list receiving the message.</param>
+    /// <param name="name">The property name used in the message.</param>
+    /// <param name="value">The value to test.</param>
+    private static void CheckBlank(List<string> problems, string name, string value) {
+      if (value != null && value.Trim().Length == 0) {
+        problems.Add(name + " is set but contains only white space.");
+      }
+    }
+
+    /// <summary>
+    /// Reports an enum setting whose value is not declared in its enum type.
+    /// </summary>
+    /// <param name="problems">The list receiving the message.</param>
+    /// <param name="name">The property name used in the message.</param>
+    /// <param name="enumType">The enum type the value belongs to.</param>
+    /// <param name="value">The boxed enum value to test.</param>
+    private static void CheckDefined(List<string> problems, string name, Type enumType, object value) {
+      if (!Enum.IsDefined(enumType, value)) {
+        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has the undefined value {1}.", name, value));
+      }
+    }
   }
 }
